Taking a stone out of a matrix slot that does not exist changes the formation instead of leaving it alone. If the rune type has no group yet, one is created, and a slot past the end of a group lengthens that group with empty slots. Removing from a missing slot should do nothing, so the formation keeps matching what the server sent. Clearing an existing slot must work as before.

GetOut is nothing more than PutIn with a model id of 0. That is fine when the slot exists, because writing 0 to itemId is how a slot is emptied. It is wrong when the slot does not exist, because PutIn is written for placing a stone and makes room for it first. When no entry in mainInfo has the requested runeType, PutIn builds a new listRune with an empty equipList, and that group probably joins mainInfo right after. The slot list is probably stretched up to the index as well, since the write to equips[index] needs an element there. A removal therefore ends up adding things, and the formation shows a group or slots that nobody filled.

Take a fresh manager whose mainInfo is null and call GetOut(1, 2). Under the present lines the lookup finds nothing, so a group with runeType 1 is created just to hold a zero. Under the new lines the lookup returns null, GetOut returns at once and mainInfo stays null. Now take a group of type 0 with two slots. GetOut(0, 4) today goes into PutIn with an index past the end; with the change 4 is not below the length 2, so it returns and the two slots stay as they are. GetOut(0, 1) passes the check and still reaches PutIn, which sets itemId to 0.

I want the check in GetOut and not in PutIn. Having PutIn skip creation whenever modelId is 0 would also work for this path, but it would give one argument value a second meaning and alter what direct callers of PutIn get. Keeping the final write in PutIn means an existing slot is cleared by exactly the same code as today, including the replacement of the equipList array. GetOut only has to decide whether there is anything to clear.

For that decision it needs the same group lookup that PutIn does, so I move the lookup into a private helper that both use. The loop has no early exit, so if two entries share a runeType the last one wins. I keep that, otherwise GetOut could check one group while PutIn writes to another. The helper also keeps treating a null mainInfo as an empty formation. A group whose equipList is null has no slots, so GetOut treats it like a missing one.

The program holds one StoneDataManager in the static GlobalData.StoneDataMng, so a stray group would stay around for whatever reads the formation later. It still has to be checked that no screen relies on a removal to bring mainInfo into being. Tests should pin down four cases: removal with no formation set, removal for a type without a group, removal at the index equal to the slot count, and removal of a filled slot, which must leave the slot count unchanged and the itemId at 0.

@@ -36,8 +36,7 @@
 
 	public void PutIn(int rune, int index, int modelId)
 	{
-		listRune group = null;
-		foreach (listRune r in mainInfo ?? new listRune[0]) if (r.runeType == rune) group = r;
+		listRune group = FindGroup(rune);
 		if (group == null)
 		{
 			group = new listRune { runeType = (byte)rune, equipList = new listEquip[0] };
@@ -49,9 +48,29 @@
 		group.equipList = equips.ToArray();
 	}
 
+	/// <summary>
+	/// Empties a slot of the formation. A slot the formation does not hold is already empty, so taking a stone
+	/// out of it adds neither a group nor slots.
+	/// </summary>
 	public void GetOut(int rune, int index)
 	{
+		listRune group = FindGroup(rune);
+		if (group == null || group.equipList == null) return;
+		if (index >= group.equipList.Length) return;
 		PutIn(rune, index, 0);
+	}
+
+	/// <summary>
+	/// The formation's group of a rune type, or null when it has none.
+	/// </summary>
+	private listRune FindGroup(int rune)
+	{
+		listRune group = null;
+		foreach (listRune r in mainInfo ?? new listRune[0])
+		{
+			if (r.runeType == rune) group = r;
+		}
+		return group;
 	}
 
 	public int GetConsumeId(int level, int runeType)
